When several runtime targets recognise the same object, the type we use depends only on the order in which the targets are listed. If a target for a base type comes before one for a derived type, the object is treated as the base type, the better match is ignored, and a warning is raised about what is really just inheritance.

Related matches should resolve to the most derived type that fits the object, together with the marker that belongs to it, and should not be warned about. Matches that are unrelated or name the same type should keep today's first-wins result and warning. The documentation should describe this.

The loop in TryResolveType asks every target for a type and keeps the first non-null answer. Once resolvedType is set, any later answer goes into the branch that writes a warning and continues. The comment there says so plainly: a later match never replaces the first. So the outcome is decided by the order of possibleTargets and by nothing about the types themselves.

That is a poor rule when the answers are related by inheritance. Two targets that recognise a base class and its subclass do not contradict each other, since an instance of the subclass is both. The later answer simply says more. The present code treats this exactly like two unrelated answers: it keeps whichever came first and warns about the other.

The choice matters to callers. The reflector code builds its constructor from both ResolvedType and ReflectorType of the result, so a base match listed first means a reflector built for the base type even though one for the derived type is available. The delegate code passes ResolvedType to its initializer after checking that the owner is an instance of it. In both places a narrower type that fits is at least as useful as the broad one.

The documentation is also at odds with the code. Both methods promise success only when exactly one ITypeResolver can resolve the type, while the loop succeeds with two or more and merely logs. Making the code follow that text would turn working lookups into failures, so I go the other way and describe what really happens when several targets match.

The smallest change would be to swap resolvedType inside the loop when a narrower answer arrives. The choice would come out right, but the warnings would not. With two unrelated interfaces followed by a class implementing both, the second interface would be reported as a conflict before the class had a chance to settle it. I therefore gather all matches first, choose one, and only then decide what deserves a warning.

Another option is to require one type that is narrower than all the others and fall back to the first match otherwise. I reject that because a single unrelated answer would spoil the result: a base type, its subclass and some unrelated interface would fall back to the base type again. Starting from the first match and moving only to narrower types avoids it. The result is always either today's answer or a refinement of it, which keeps the change in behaviour easy to reason about.

Take a FileStream where the first target answers Stream and the second answers FileStream. Today the result is Stream with the first target's marker, and a warning says the type also matched FileStream. With the new selection, Stream is the starting point, FileStream is narrower and fits the object, so the result is FileStream with the second target's marker. The Stream match is mentioned at debug level only. If the targets are listed the other way round, the result is the same, and that is the point of the change.

Now take a string where the targets answer IComparable and then IEnumerable. Neither interface extends the other, so IComparable stays selected and the warning about IEnumerable is written with the same wording as now. If a third target answers String, the selection moves to String, and both interfaces are then broader than the chosen type, so neither is a conflict. Today that third case gives IComparable and two attempts to warn.

Equal types need a deliberate decision. Two targets can name the same type and still carry different markers, and the marker ends up as ReflectorType. That is a genuine ambiguity about which reflector to use, so I do not count equal types as narrower or broader. The first one wins and the other is still warned about, as happens today. This is why IsNarrower starts with an inequality check: IsAssignableFrom alone is true for identical types.

There is one more trap in replacing an earlier match. Nothing in this loop checks that a resolver's answer is a type the object is an instance of. If a resolver named a subclass the object does not belong to, a comparison between the two answers alone would let it displace a correct base type, and the instance check in the delegate code would then reject the result. So SelectMatch also requires the narrower type to be assignable from the runtime type. The first match is not put through that check, because it is accepted without one today and I do not want to change lookups with a single match.

The marker has to travel with the type. If only the type were narrowed, the result could pair FileStream with the marker of the Stream target, which would be worse than today's behaviour. A small private class holding the target and its answer keeps them together, and it also lets the reporting loop skip the selected match by reference, even when another entry names the same type. Holding the target in the match also means that logging uses the very object that gave the answer, without going back to possibleTargets.

The failure path stays where it is, but its condition now looks at whether any matches were gathered, because resolvedType is not assigned until after that point. It is still null when the method returns false there. The debug message about the resolved type keeps its wording but moves after the loop, so it names the final choice and not an intermediate one. It is still written ahead of any warnings about the other matches.

The signatures of ResolveType and TryResolveType do not change, nor does the shape of ResolvedRuntimeType, so callers compile as they are. What they can notice is a narrower type and its marker where related matches overlap, and fewer warnings in that case. Anyone who relies on listing a base target first in order to hide a derived one would see a difference. The old warning suggests this was never meant as a feature, but it is probably worth a look at the registered reflector targets.

Tests should pin down both orders of a base and a derived match, checking the type and the marker together. They should also cover unrelated interfaces keeping the first answer, a class listed after two interfaces it implements, a base and derived pair with an unrelated type in between, equal types with different markers keeping the first marker, and a narrower type that the object is not an instance of being passed over. A single match and no match at all complete the set, since those must behave as they do now.

@@ -7,7 +7,8 @@
 namespace AlviRel.Common.Utilities.TypeUtils.Internal
 {
     /// <summary>
-    /// This class is used to resolve runtime types using <see cref="RuntimeTargetByMarker"/>
+    /// This class is used to resolve runtime types using <see cref="RuntimeTargetByMarker"/>.
+    /// When matches are related by inheritance, the most derived type that fits the object is used.
     /// </summary>
     internal static class RuntimeTargetResolver
     {
@@ -16,7 +17,8 @@
         /// </summary>
         /// <typeparam name="TOwner">Class with runtime attributes of possible runtime targets</typeparam>
         /// <returns>
-        /// <see cref="ResolvedRuntimeType"/> if exactly one <see cref="ITypeResolver"/> able to resolve a type.
+        /// <see cref="ResolvedRuntimeType"/> if at least one <see cref="ITypeResolver"/> able to resolve a type.
+        /// If several are, the first match is used unless a later one resolves to a type derived from it.
         /// Otherwise - 'null'.
         /// </returns>
         public static ResolvedRuntimeType ResolveType<TOwner>(TOwner objectToWrap,
@@ -30,7 +32,7 @@
         /// Tries to resolve <see cref="objectToWrap"/> runtime type using <see cref="possibleTargets"/>.
         /// </summary>
         /// <returns>
-        /// <code>True</code> - only one <see cref="ITypeResolver"/> was able to resolve the type and
+        /// <code>True</code> - at least one <see cref="ITypeResolver"/> was able to resolve the type and
         /// <see cref="resolvedType"/> is not <code>null</code>.
         /// </returns>
         public static bool TryResolveType<TOwner>(TOwner objectToWrap, IEnumerable<RuntimeTargetByMarker> possibleTargets,
@@ -51,8 +53,9 @@
                 return false;
             }
 
-            // Every target is consulted even after a match, so that a second match can be
-            // reported; the first match always wins and later ones are only logged.
+            // Every target is consulted even after a match, because a later one may resolve to a
+            // more derived type. Conflicts can only be told apart once all matches are known.
+            var matches = new List<RuntimeTypeMatch>();
             foreach (var runtimeTargetByMarker in possibleTargets)
             {
                 var possibleRuntimeType = runtimeTargetByMarker.Target.ResolveType(runtimeType);
@@ -61,24 +64,12 @@
                     continue;
                 }
 
-                // A later match never replaces the first; the warning lists both candidates so the
-                // ambiguity is visible.
-                if (resolvedType != null)
-                {
-                    LogWarning<TOwner>(runtimeType,
-                        $"Type for [{runtimeType.AssemblyQualifiedName}] already resolved to [{resolvedType.ResolvedType.AssemblyQualifiedName} from {resolvedType.ReflectorType}]" +
-                        $" but also matched to [{possibleRuntimeType.AssemblyQualifiedName}] using [{runtimeTargetByMarker.Target} from ${runtimeTargetByMarker.Marker}]");
-
-                    continue;
-                }
-
-                Log.Debug($"Type for [{runtimeType.AssemblyQualifiedName}] resolved to [{possibleRuntimeType.AssemblyQualifiedName}] using [{runtimeTargetByMarker}]");
-                resolvedType = new ResolvedRuntimeType(runtimeTargetByMarker.Marker, possibleRuntimeType);
+                matches.Add(new RuntimeTypeMatch(runtimeTargetByMarker, possibleRuntimeType));
             }
 
             // Reached both when no target matched and when every target returned null; the caller
             // then falls back to the runtime type.
-            if (resolvedType == null)
+            if (matches.Count == 0)
             {
                 LogWarning<TOwner>(runtimeType, $"Could not resolve type for [{runtimeType.AssemblyQualifiedName}] using reflector targets " +
                                           $"{string.Join(Environment.NewLine + "  ", possibleTargets.Select(t => t.ToString()).ToArray())}");
@@ -86,10 +77,61 @@
                 return false;
             }
 
+            var selected = SelectMatch(runtimeType, matches);
+            Log.Debug($"Type for [{runtimeType.AssemblyQualifiedName}] resolved to [{selected.ResolvedType.AssemblyQualifiedName}] using [{selected.Target}]");
+            resolvedType = new ResolvedRuntimeType(selected.Target.Marker, selected.ResolvedType);
+            ReportOtherMatches<TOwner>(runtimeType, selected, matches);
+
             return true;
         }
 
         private static readonly LazyLogger Log = new LazyLogger("AlviRel.Utils.TypeUtils.RuntimeTargetResolver");
+
+        /// <summary>
+        /// Starts from the first match and moves to a later one only if its type is narrower than
+        /// the type selected so far. Unrelated and equal types never replace an earlier match.
+        /// </summary>
+        private static RuntimeTypeMatch SelectMatch(Type runtimeType, List<RuntimeTypeMatch> matches)
+        {
+            var selected = matches[0];
+            foreach (var match in matches.Skip(1))
+            {
+                // A type the object is not an instance of must not push out an earlier match.
+                if (IsNarrower(match.ResolvedType, selected.ResolvedType) &&
+                    match.ResolvedType.IsAssignableFrom(runtimeType))
+                {
+                    selected = match;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Warns about matches that conflict with the selected one. Matches to its base types or
+        /// interfaces are expected and only logged for debugging.
+        /// </summary>
+        private static void ReportOtherMatches<TOwner>(Type runtimeType, RuntimeTypeMatch selected,
+            List<RuntimeTypeMatch> matches)
+        {
+            foreach (var match in matches.Where(m => !ReferenceEquals(m, selected)))
+            {
+                if (IsNarrower(selected.ResolvedType, match.ResolvedType))
+                {
+                    Log.Debug($"Type for [{runtimeType.AssemblyQualifiedName}] also matched to broader [{match.ResolvedType.AssemblyQualifiedName}] using [{match.Target}]");
+                    continue;
+                }
+
+                LogWarning<TOwner>(runtimeType,
+                    $"Type for [{runtimeType.AssemblyQualifiedName}] already resolved to [{selected.ResolvedType.AssemblyQualifiedName} from {selected.Target.Marker}]" +
+                    $" but also matched to [{match.ResolvedType.AssemblyQualifiedName}] using [{match.Target.Target} from ${match.Target.Marker}]");
+            }
+        }
+
+        private static bool IsNarrower(Type type, Type other)
+        {
+            return type != other && other.IsAssignableFrom(type);
+        }
 
         /// <summary>
         /// A closed WarnLogger type is built per owner and runtime type pair, so each pair gets its
@@ -117,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a target together with the type it resolved, so the marker always fits the type.
+        /// </summary>
+        private class RuntimeTypeMatch
+        {
+            public RuntimeTargetByMarker Target { get; }
+            public Type ResolvedType { get; }
+
+            public RuntimeTypeMatch(RuntimeTargetByMarker target, Type resolvedType)
+            {
+                Target = target;
+                ResolvedType = resolvedType;
+            }
+        }
+
         interface WarnLogger
         {
             void LogWarning(string message);
